When a round earns a lot of points, the sticker reward bar moves them into the tier score one at a time, and the results screen has to wait for every step before it can go on. Nothing lets a player who has seen enough hurry it along.

Please let the results screen cut a running fill short by calling SkipFillAnimation on the bar. Scores, text and fill should end exactly where the full animation would have left them, the receiving display should follow, and fill completion should still be announced once. The length of the shortened finish should be adjustable in the inspector.

The bar fills by way of a DOTween sequence with one step per point, and when there are points to add the only road to completion is the HandleFillAnimationComplete callback appended after the last step. The results screen subscribes to OnFillAnimationComplete and also calls PlayRewardAnimation, so the rest of the screen probably hangs on that callback. Until it fires, there is no public way to say that the player has seen enough.

The obvious shortcut, killing the sequence from outside, would be wrong. The scores are not settled up front: points move into the tier score while the sequence plays, as the class comment says. A plain Kill would therefore strand the points that have not moved yet, leave the fill part way, and lose the completion callback. A skip has to do the rest of the sequence's work, not just stop its visuals.

I also consider asking DOTween to complete the sequence. Whether nested callbacks fire on a forced completion depends on how it is called and on the library version, and these callbacks carry score changes rather than decoration. Even if all of them ran, each would also send its own network message in one burst. I prefer to kill the sequence and do the remaining moves explicitly, with one message at the end.

That needs the number of points still owed. A counter decremented by the sequence would work, but it duplicates state. The step count at the start is already the lesser of the threshold minus the tier score and the round score, and both scores change as points move, so the same formula evaluated later gives what is left. I pull it out as RemainingFillSteps and use it both when building the sequence and when skipping, so the two cannot disagree.

Take threshold 10, tier score 7 and round score 5. The formula gives 3 steps, with fill targets of 0.8, 0.9 and 1.0. Today, a player who loses patience during the first step still sits through the other two. With the skip, the scores at that moment are 8 and 4, so the formula gives the lesser of 2 and 4, which is 2. Two pulls bring the tier score to 10 and the round score to 2, and the fill heads for 1.0, the same place as the full run.

A round that does not reach the threshold works the same way. With threshold 50, tier score 12 and round score 9 there are 9 steps. Skipping after four of them finds 16 and 5, owes 5 more, and ends at 21 and 0 with a target of 0.42. If the skip lands during the very last step, nothing is owed, the loop does not run, and the bar simply finishes from wherever its tween has got to.

I don't want the fill to snap. A short tween from the current amount reads better, and it also gives the receiving display something to match, since the sync already carries a duration. So SkipFillAnimation puts its own duration into _incrementTime before syncing. Overwriting that field is safe for later fills because it is worked out again whenever there are steps to play. The duration becomes a serialized field defaulting to 0.15 seconds, with an inspector range from 0.05 to 1, which keeps it away from zero, where a tween may never give its update callback a chance to move the marker.

On the network side nothing changes in the message itself. The receiver sets the round and tier scores to the values it is sent rather than adding to them, so jumping several points in one message is as good as several messages. It kills whatever tween it is running and starts a new one with the given duration. I send the message even when no points are owed, so that a receiver still on its last step speeds up along with the local bar.

Completion must be announced exactly once. Killing the old sequence drops its callback, and the short one appends HandleFillAnimationComplete in its place. A flag, _canSkipFillAnimation, is raised when a local sequence is built and lowered as soon as a skip begins, so a second tap during the short finish does nothing and cannot restart the tween. The handler also lowers it before invoking OnFillAnimationComplete. That order matters, because a listener might start the next fill from inside the event, and lowering the flag afterwards would make that new fill unskippable.

The receiving display needs its own care. Tweens started by ReceiveProgressBarNetworkUpdate never raise completion, and that display must not move points by itself or send messages back. Lowering the flag there means a skip on a receiver is ignored, even if it had been playing a local sequence when the update arrived. When there is nothing to add, the flag is likewise never left up, so a late skip is harmless.

The fill tween with its marker update and ease is already written out twice, once per step and once on the receiving side, and the skip would be a third copy. I move it into AppendFillTween, which takes the target and the duration. The arguments passed in the two existing places are the ones they use now, so their motion is unchanged. The comments on the class and on the sync method also need a word about the skip, since updates no longer always go out point by point.

A test should start the 7 of 10 case with 5 round points, skip during the first step, and check for scores of 10 and 2, a final fill of 1.0, one sync carrying the skip duration, and a single completion event. It should then check that skipping twice, skipping after completion, and skipping on a receiver leave scores and events alone. Running the same input without a skip should give the same final scores and fill. The results screen still has to call the method from whatever input it chooses; until it does, the bar plays as it does today.

@@ -3,7 +3,9 @@
  * marker riding the edge of the fill. On the controlling display,
  * GenerateAndPlayProgressFillAnimation builds a DOTween sequence that moves round points into the
  * tier score one at a time, updating the text, syncing over the network and tweening the fill
- * after each point. A receiving display gets the same values through
+ * after each point. SkipFillAnimation cuts that sequence short: the points still owed move at
+ * once and go out in one sync, and the fill runs to its end in a single short tween. A receiving
+ * display gets the same values through
  * ReceiveProgressBarNetworkUpdate and tweens to them. PlayRewardAnimation then shrinks the marker
  * and tints the bar. Init must run before Reset, since Reset restores the colour that Init
  * captured.
@@ -26,6 +28,13 @@
     [Header("Configuration")]
     [SerializeField]
     protected float _distanceFromCenter;
+    [SerializeField]
+    [Range(0.05f, 1f)]
+    [Tooltip("Seconds the fill takes to reach its end once the animation is skipped")]
+    protected float _skipFillTime = 0.15f;
+
+    // True while a locally generated fill sequence is playing and has not been skipped yet.
+    protected bool _canSkipFillAnimation;
 
     protected Color _startColor;
 
@@ -100,14 +109,11 @@
 
     public void GenerateAndPlayProgressFillAnimation() {
         
-        // The number of steps is the lesser of the points still needed for the tier and the points
-        // this round. For example, threshold 10, tier score 7 and round score 5 give 3 steps.
-        int fillAmount = _stickerRewardTier.scoreThreshold - _playerData.tierScore;
-        if (fillAmount > _playerData.roundScore) {
-            fillAmount = _playerData.roundScore;
-        }
+        int fillAmount = RemainingFillSteps();
 
         if (fillAmount > 0) {
+            _canSkipFillAnimation = true;
+
             // Calculate speed based on how big the sequence is so it never runs more than X seconds
             _incrementTime = ResultsScreenConfig.Singleton().progressMaxTotalAnimationTime / (fillAmount);
             // Total time is spread over the steps and then clamped, so a few steps are not too
@@ -124,7 +130,7 @@
                 // tierScore is read when the sequence is built, not when it plays, so i + 1
                 // supplies the step's offset. With tier score 7 and threshold 10, step 0 targets 8
                 // / 10 = 0.8.
-                _fillSequence.Append(image.DOFillAmount((_playerData.tierScore + i + 1) / (float)_stickerRewardTier.scoreThreshold, _incrementTime).OnUpdate(UpdateProgressInfoLocation).SetEase(ResultsScreenConfig.Singleton().progressIncrementEase));
+                AppendFillTween((_playerData.tierScore + i + 1) / (float)_stickerRewardTier.scoreThreshold, _incrementTime);
 
             }
             _fillSequence.AppendCallback(HandleFillAnimationComplete);
@@ -150,9 +156,38 @@
         _rewardSequence.AppendCallback(HandleRewardAnimationComplete);
     }
 
+    public void SkipFillAnimation () {
+        // Ignored when no local fill is playing, when it was already skipped, and on a receiving
+        // display.
+        if (!_canSkipFillAnimation) {
+            return;
+        }
+        _canSkipFillAnimation = false;
+
+        // Killing the sequence also drops its completion callback, so the short sequence below
+        // has to raise completion instead.
+        _fillSequence.Kill();
+
+        // The killed sequence would have pulled these points one step at a time.
+        int remainingSteps = RemainingFillSteps();
+        for (int i = 0; i < remainingSteps; i++) {
+            _playerData.PullRoundScorePointIntoTierScore();
+        }
+
+        UpdateProgressInfoText();
+
+        // One sync covers all the pulled points, and the receiver finishes in the same short time.
+        _incrementTime = _skipFillTime;
+        SyncCurrentValuesOverNetwork();
+
+        _fillSequence = DOTween.Sequence();
+        AppendFillTween(CurrentFillAmount(), _skipFillTime);
+        _fillSequence.AppendCallback(HandleFillAnimationComplete);
+    }
+
     protected void SyncCurrentValuesOverNetwork () {
-        // Sends the scores after each pulled point along with the step time, so the receiver's
-        // tween lasts as long as the local one.
+        // Sends the scores after each pulled point, or once after a skip, along with the tween
+        // time, so the receiver's tween lasts as long as the local one.
         SOLBEZONetworkLayer.Doubleton (_displayType).SOLBEZOCallIncrementStickerRewardProgressBar( _playerData.roundScore, _playerData.tierScore, _incrementTime);
     }
 
@@ -162,6 +197,8 @@
             // raises OnFillAnimationComplete.
             _fillSequence.Kill();
         }
+        // The controlling display owns the scores from here on, so there is nothing to skip.
+        _canSkipFillAnimation = false;
 
         _playerData.SetRoundScore (roundScore);
         _playerData.SetTierScore (tierScore);
@@ -170,10 +207,27 @@
 
         _fillSequence = DOTween.Sequence();
 
-        _fillSequence.Append(image.DOFillAmount(CurrentFillAmount(), incrementTime).OnUpdate(UpdateProgressInfoLocation).SetEase(ResultsScreenConfig.Singleton().progressIncrementEase));
+        AppendFillTween(CurrentFillAmount(), incrementTime);
+    }
+
+    protected void AppendFillTween (float targetFillAmount, float duration) {
+        _fillSequence.Append(image.DOFillAmount(targetFillAmount, duration).OnUpdate(UpdateProgressInfoLocation).SetEase(ResultsScreenConfig.Singleton().progressIncrementEase));
+    }
+
+    protected int RemainingFillSteps () {
+        // The number of steps is the lesser of the points still needed for the tier and the points
+        // left in the round. For example, threshold 10, tier score 7 and round score 5 give 3
+        // steps, and 2 steps once one of those points has been pulled.
+        int steps = _stickerRewardTier.scoreThreshold - _playerData.tierScore;
+        if (steps > _playerData.roundScore) {
+            steps = _playerData.roundScore;
+        }
+        return steps;
     }
 
     protected void HandleFillAnimationComplete () {
+        // Cleared before the event, since a listener may start the next fill from inside it.
+        _canSkipFillAnimation = false;
         OnFillAnimationComplete();
     }
 
